Creating a project order job accepts input that contradicts itself. A job can be given an end date earlier than its start date, and it can carry closing or invalidation details (who, when, the reason) while it is neither closed nor invalid. Such records make no sense to whoever reads them later.

Reject these inputs during normal input validation, with a message naming the fields involved. A job that starts and ends on the same day must stay valid whatever the times of day, a closed or invalid flag without details must still be accepted, and locking and unlocking details must stay unrestricted.

The input class describes each field on its own. The header comment says ABP checks the attributes before the service runs, and those attributes say whether a single value is present and how long it may be. None of them compares one value with another. JobStartDate and JobEndDate are two plain nullable dates with nothing between them, and the comment above IsLocked states outright that no flag is tied to its people or time values.

The cause is therefore not a faulty check but an absent one. Take a job with JobStartDate 10 May 2024 and JobEndDate 3 May 2024. Both are well-formed dates, so today nothing in this class objects and the job goes on to the service with an end a week before its start. With the new rule the same input yields one validation result, "JobEndDate must not be earlier than JobStartDate.", attached to both members, so a form or an API client can tell which fields to correct.

The natural home for this is IValidatableObject. It comes from the same data annotations namespace the class already uses, and ABP's annotation validation calls it as well as the attributes, so the rejection arrives by the route callers already know for a missing name or an overlong text. A custom attribute per rule would need a type of its own and would have to reach its sibling property by name, which is heavy for a handful of comparisons. Putting the checks in the service would split the input rules over two places. The only extra import is System.Collections.Generic, for the return type.

For the dates I compare calendar days, not instants. A start of 10 May 14:30 and an end of 10 May 00:00 is what one gets when one value carries the current time and the other comes from a date picker, and it plainly means a one-day job. Comparing the full values would refuse it; comparing the Date parts gives 10 May on both sides and lets it through. If either date is missing there is nothing to compare, so a job with only a start or only an end stays valid.

For closing, the contradiction runs in one direction only. ClosedPeople or ClosedTime with IsClosed false describes an event the flag denies. The opposite case, IsClosed true with no details, is merely incomplete, and existing test code creates jobs exactly like that, for example J-1 with IsClosed = true and no closing person or time. Demanding details there would break legitimate callers, so the rule looks at details only when the flag is off. With IsClosed false and ClosedTime set to 1 June, today's class accepts the input; under the new rule it gets a result naming IsClosed, ClosedPeople and ClosedTime.

Invalidation follows the same pattern, with one more field. InvalidReason gets its own result instead of sharing the one for person and time, because a reason is free text that someone may type and then forget to set the flag, and a message about that one field is easier to act on. An input with IsInvalid false that has both a person and a reason therefore produces two results, not one. For the text fields I treat null, empty and blank strings alike as not given, since a form probably hands over an empty string for a box nobody touched, and that must not count as a detail.

Locking deliberately stays outside the rules. A job that has been locked and then unlocked has IsLocked false and may quite properly still say who locked it and when, so the same test there would reject honest data. Comparing the lock and unlock times is no better, because a job that is locked again can have an unlock time older than its latest lock time. The comment above IsLocked currently lumps all the flags together as independent, which becomes false for closing and invalidation, so it has to separate the two groups. The header comment should mention the cross-field rules too.

I add no settable property. The client form maps its view model to this type through AutoMapper, and a new member on the destination could need a mapping decision there; a method does not. What still has to be checked is that the view model leaves the closing and invalidation times empty when they do not apply. If it filled them with a default date, new jobs from that form would now be refused.

The checks are independent, so every contradiction in one input is reported together instead of one at a time. A caller who sends reversed dates and a stray closing person learns about both in one round. The order is fixed: dates, closing, invalidation person and time, then reason.

Tests should call Validate directly and pin down the boundaries: end a day before start gives one result, same day with an earlier time gives none, one missing date gives none. Each closing and invalidation detail with its flag off should give a result naming that field, the same details with the flag on should give none, and a flag without details should give none. A blank ClosedPeople with IsClosed false should pass, and so should LockedPeople with IsLocked false, because that is the exemption someone is most likely to remove later by mistake.

@@ -2,14 +2,17 @@
  * Input for creating a single project order job; ABP checks the attributes before the service
  * runs. JobCode and JobName are required and capped at 100 characters. Other text fields have
  * their own limits, e.g. 30 for SalesOrderId and CustomerPhone, and 500 for the address, remark
- * and invalid reason.
+ * and invalid reason. Beyond the attributes, Validate rejects fields that contradict one
+ * another: an end date before the start date, and close or invalidate details given while the
+ * matching flag is off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.EngineeringOrder.ProjectOrderJobs
 {
-    public class ProjectOrderJobCreateDto
+    public class ProjectOrderJobCreateDto : IValidatableObject
     {
         /// <summary>
         /// JobCode is required here, whereas DLProjectOrderJobCreateDto leaves it optional.
@@ -20,6 +23,10 @@
         [Required]
         [StringLength(100)]
         public string JobName { get; set; }
+        /// <summary>
+        /// When both dates are given, JobEndDate may not fall on an earlier day than JobStartDate.
+        /// The time of day is ignored, so a job may start and end on the same day.
+        /// </summary>
         public DateTime? JobStartDate { get; set; }
         public DateTime? JobEndDate { get; set; }
         [StringLength(30)]
@@ -31,8 +38,10 @@
 
         public Guid? ParentId { get; set; }
         /// <summary>
-        /// The lock, unlock, close and invalidate flags and their people and time fields are
-        /// independent inputs; nothing in this DTO ties a flag to its people or time values.
+        /// The lock and unlock fields are independent inputs; nothing in this DTO ties IsLocked to
+        /// its people or time values, since an unlocked job may still say who locked it and when.
+        /// The close and invalidate details, by contrast, are accepted only while IsClosed or
+        /// IsInvalid respectively is true. A flag that is true does not require any details.
         /// </summary>
         public bool IsLocked { get; set; }
         [StringLength(256)]
@@ -87,5 +96,41 @@
         /// A non-nullable enum, so if the caller omits it, it takes the enum's zero value.
         /// </summary>
         public MPRCopyStatus MPRCopyStatus { get; set; }
+
+        /// <summary>
+        /// Checks the fields against one another; the attributes only cover each field alone.
+        /// Every contradiction found is reported, not just the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (JobStartDate.HasValue && JobEndDate.HasValue
+                && JobEndDate.Value.Date < JobStartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "JobEndDate must not be earlier than JobStartDate.",
+                    new[] { nameof(JobStartDate), nameof(JobEndDate) });
+            }
+
+            if (!IsClosed && (!string.IsNullOrWhiteSpace(ClosedPeople) || ClosedTime.HasValue))
+            {
+                yield return new ValidationResult(
+                    "ClosedPeople and ClosedTime can only be given when IsClosed is true.",
+                    new[] { nameof(IsClosed), nameof(ClosedPeople), nameof(ClosedTime) });
+            }
+
+            if (!IsInvalid && (!string.IsNullOrWhiteSpace(InvalidPeople) || InvalidTime.HasValue))
+            {
+                yield return new ValidationResult(
+                    "InvalidPeople and InvalidTime can only be given when IsInvalid is true.",
+                    new[] { nameof(IsInvalid), nameof(InvalidPeople), nameof(InvalidTime) });
+            }
+
+            if (!IsInvalid && !string.IsNullOrWhiteSpace(InvalidReason))
+            {
+                yield return new ValidationResult(
+                    "InvalidReason can only be given when IsInvalid is true.",
+                    new[] { nameof(IsInvalid), nameof(InvalidReason) });
+            }
+        }
     }
 }
